The commands that customize or test a view, editor or content area each repeat the same steps, and the copies have drifted. Two of them report errors differently from the rest, and the dialogs are not released if showing them fails. Testing a content area makes the user pick an instance before saying that no Expand profile is assigned. Please make these commands share their common steps and report errors the same way, with the tree as owner. Check the missing profile before any class check or dialog. Page addresses, dialog titles and message texts must stay as they are.

I start with the three commands that show ObjectConfigurationDlg. Each one sets TestMode, clears LocalViewScheme, calls CreateBaseInstanceForCustomize, fills the view in its own way, then constructs the dialog, shows it with the tree as owner and disposes it. Only the test mode, the class name and the way of filling the view differ. The rest is the same sequence written three times, and nothing keeps the three in step.

They are already out of step. CmConfigureEditor and CmConfigureContentArea catch an exception and call AlfaGui.ShowError with only the message text, while CmConfigureView passes the tree and the exception itself. The same kind of failure therefore goes through two different calls depending on the menu entry. I see nothing in the first two that needs the shorter form, so I move both to the tree-and-exception overload. A user will probably notice this as a differently presented error box, and the task asks for it.

The second weakness is the dialog's lifetime. In all three commands ocd.Dispose() is a plain statement after ocd.ShowDialog(tree). If ShowDialog throws, control goes straight to the catch and the dialog is never disposed. A form holds window handles, so it should be released on every path. A try/finally around ShowDialog settles that, and I want to write it once instead of three times.

So I need two small shared steps for these commands: one that puts a view into its customize state, and one that shows the dialog and always disposes it. I could fold everything into a single routine that also fills the view. But CmConfigureEditor fills it by setting IsShowMode and calling Init, and the other two call CreateFromString with a prefix. A single routine would need a flag or a callback to cover both. Leaving the filling in each command keeps that difference in plain sight.

Order matters here. The base instance is created before IsShowMode and Init in one command, and before CreateFromString in the other two. The shared preparation has to run in exactly that slot, after the constructor and before the filling. It also keeps the inner order: test mode first, then the local scheme, then the base instance. The constructors differ in their arguments, so they stay in the commands.

The web test commands are simpler. CmTestEditor, CmTestCustomiEditor and CmTestView all join a page parameter, the view name and the user name into one query string. For a view named Order and a user named admin, the present line in CmTestEditor gives "?Design_CustomizeEditor=Order&UserName=admin". Under the new lines the command passes "Design_CustomizeEditor" and "Order", and the shared step builds the identical text. The server reads these addresses, so I change neither the parameter names nor their order.

The content-area page also carries a user name, but it takes its parameter names from DesignContextDefinitions and adds an object reference and a profile. I do not push it through the same step. I would first have to confirm that ParamUserName has the same value as the literal "UserName", and nothing is gained by finding out. Its concatenation stays as it is, just one nesting level further out.

The most visible flaw is in CmTestObjectView. The list of profiles with IsExpand is only built after the instance dialog has closed, and the exception for an empty list is thrown in the else branch at the very end. Take a content area that names a class and a user with no Expand profile. Today the command gathers the readable instances, sorts them, shows "Select Instance", waits for a choice, and only then says "Your user does not have any Expand profile assigned." The choice was wasted from the start.

With the new order the same user gets that message straight away and no dialog opens. I put the check before the branch on def.ClassName, so it also comes before the class is looked at. If the user has no profile and the class is invalid too, the profile message now wins over "Invalid class '{0}' defined for the content area". I think that is acceptable, because neither problem can be worked around by the other, and the task asks for this order. The wording of both messages stays.

The method also drives AlfaObjSelectComboDlg twice, once for instances and once for profiles. Both copies dispose the dialog and then read SelectionCount and Selection from the disposed object. It evidently relies on those values surviving disposal. A shared picker can read the selection first and dispose in a finally, and return the first selected image or null. Null then covers both cancel and an empty selection, which are exactly the two conditions that end the command today.

The instance dialog is constructed before the paging loop even though it is only needed once the list is sorted. With the picker it is created at the point of use, so an exception during the queries no longer leaves an unused dialog behind. I leave the paging itself where it is. It has one user, its limits are not part of this problem, and moving it would hide the real change in noise.

For the profile there are three outcomes to keep apart: a name, a cancel, and the odd case where the selected reference matches no profile and the name stays empty but is still sent. Returning the name with null for cancel would be shorter, but a profile whose Name is null would then look like a cancel, whereas today it simply adds nothing to the address. A bool result with an out parameter keeps those cases distinct. With one profile the name is used without asking, and with two or more the "Select Expand profile" dialog appears, as now.

The lookup by reference runs over the Expand profiles already in hand instead of going back to ms.User.ExecutableProfiles. The offered images are built from those same profiles, so a match should be found in either list. The signatures of the menu commands do not change. Other parts of the tree manager and the survey tree manager use OpenViewDesigner, CanEditView and OpenXmlTemplateEditor, and none of those are involved here.

A test should pin down the three simple addresses character by character, and the content-area address with and without a class. It should check that a user without an Expand profile gets the message with no dialog opened, that one profile skips the second dialog, and that cancelling either dialog opens no page. For the dialogs, a failure inside ShowDialog should still dispose the form and reach the user through the tree-owned error call. Much of this needs stand-ins for the forms, so part of it will probably remain a manual check.

@@ -102,26 +102,55 @@
 
                 AlfaViewDef aDef = (AlfaViewDef)SelectedNode.Tag;
                 AlfaView testView = new AlfaView(ms, aDef, "edtView");
-                testView.TestMode = AlfaViewTestMode.CustomizeEditor;
-                testView.LocalViewScheme = null;
-
                 // The customize base instance is created from aDef.ClassName, and show mode is
                 // set, before Init runs on the view.
-                testView.CreateBaseInstanceForCustomize(aDef.ClassName);
+                PrepareCustomizeView(testView, AlfaViewTestMode.CustomizeEditor, aDef.ClassName);
                 testView.IsShowMode = true;
                 testView.Init();
 
-                // The dialog is modal with the tree as owner and is disposed once it closes.
-                ObjectConfigurationDlg ocd = new ObjectConfigurationDlg(testView);
+                ShowCustomizeDlg(testView);
+            }
+            catch (Exception x)
+            {
+                AlfaGui.ShowError(tree, x);
+            }
+        }
+
+        /// <summary>
+        /// Puts a new view into the given customize test mode and creates its customize base
+        /// instance. The caller fills the view afterwards.
+        /// </summary>
+        private void PrepareCustomizeView(AlfaView aView, AlfaViewTestMode aMode, string aClassName)
+        {
+            aView.TestMode = aMode;
+            aView.LocalViewScheme = null;
+            aView.CreateBaseInstanceForCustomize(aClassName);
+        }
+
+        /// <summary>
+        /// Shows the view in a modal ObjectConfigurationDlg with the tree as owner. The dialog is
+        /// disposed even when showing it fails.
+        /// </summary>
+        private void ShowCustomizeDlg(AlfaView aView)
+        {
+            ObjectConfigurationDlg ocd = new ObjectConfigurationDlg(aView);
+            try
+            {
                 ocd.ShowDialog(tree);
+            }
+            finally
+            {
                 ocd.Dispose();
             }
-            catch (Exception x)
-            {
-                // Here only the message text is shown, without the tree as owner window.
-                AlfaGui.ShowError(x.Message);
-      }
-      }
+        }
+
+        /// <summary>
+        /// Opens the web design page named by aPageParam for a view and the current user.
+        /// </summary>
+        private void OpenViewTestPage(string aPageParam, string aViewName)
+        {
+            designManager.OpenWebAppDesignPage("?" + aPageParam + "=" + aViewName + "&UserName=" + ms.User.Name);
+        }
 
         /// <summary>
         /// Opens the web design page for customizing the selected view's editor. For example, a
@@ -137,7 +166,7 @@
                     return;
                 }
             AlfaViewDef def = (AlfaViewDef)SelectedNode.Tag;
-                designManager.OpenWebAppDesignPage("?Design_CustomizeEditor=" + def.Name + "&UserName=" + ms.User.Name);
+                OpenViewTestPage("Design_CustomizeEditor", def.Name);
     }
             catch (Exception exc)
             {
@@ -158,7 +187,7 @@
                     return;
                 }
             AlfaViewDef def = (AlfaViewDef)SelectedNode.Tag;
-                designManager.OpenWebAppDesignPage("?Design_CustomizeCustomEditor=" + def.Name + "&UserName=" + ms.User.Name);
+                OpenViewTestPage("Design_CustomizeCustomEditor", def.Name);
             }
             catch (Exception exc)
                  {
@@ -183,17 +212,12 @@
                 AlfaViewDef def = GetGraphicView(SelectedNode);
 
                 AlfaView testView = new AlfaView(ms, "grView");
-                testView.TestMode = AlfaViewTestMode.CustomizeEditor;
-                testView.LocalViewScheme = null;
-
-                testView.CreateBaseInstanceForCustomize(def.ClassName);
+                PrepareCustomizeView(testView, AlfaViewTestMode.CustomizeEditor, def.ClassName);
 
                 // For example, a graphic view named Main yields the string "GraphicView:Main".
                 testView.CreateFromString("GraphicView:" + def.Name);
               
-                ObjectConfigurationDlg ocd = new ObjectConfigurationDlg(testView);
-                ocd.ShowDialog(tree);
-                ocd.Dispose();
+                ShowCustomizeDlg(testView);
             }
             catch (Exception ex)
             {
@@ -216,7 +240,7 @@
 
                 AlfaViewDef def = GetViewDefFromNode(SelectedNode);
                 if (def == null) return;  
-                 designManager.OpenWebAppDesignPage("?Design_CustomizeGraphicView=" + def.Name + "&UserName=" + ms.User.Name);
+                OpenViewTestPage("Design_CustomizeGraphicView", def.Name);
                 }
             catch (Exception ex)
                 {
@@ -241,23 +265,76 @@
                 AlfaObjectViewDef def = (AlfaObjectViewDef)SelectedNode.Tag;
 
                 AlfaView testView = new AlfaView(ms, "grView");
-                testView.TestMode = AlfaViewTestMode.CustomizeObjectView;
-                testView.LocalViewScheme = null;
-
-                testView.CreateBaseInstanceForCustomize(def.ClassName);
+                PrepareCustomizeView(testView, AlfaViewTestMode.CustomizeObjectView, def.ClassName);
 
                 testView.CreateFromString("ObjectView:" + def.Name);
 
-
-                ObjectConfigurationDlg ocd = new ObjectConfigurationDlg(testView);
-                ocd.ShowDialog(tree);
-                ocd.Dispose();
-                }
+                ShowCustomizeDlg(testView);
+            }
             catch (Exception x)
             {
-                AlfaGui.ShowError(x.Message);
-                }
-                }
+                AlfaGui.ShowError(tree, x);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick one of the given images. Returns the first selected image, or null
+        /// when the dialog is cancelled or nothing is selected.
+        /// </summary>
+        private AlfaRefImage AskForRefImage(string aTitle, AlfaRefImageArray anImages)
+        {
+            AlfaObjSelectComboDlg dlg = new AlfaObjSelectComboDlg();
+            try
+            {
+                dlg.Text = aTitle;
+                dlg.Items = anImages;
+                if (dlg.ShowDialog() != DialogResult.OK || dlg.SelectionCount == 0)
+                {
+                    return null;
+                }
+                return (AlfaRefImage)dlg.Selection[0];
+            }
+            finally
+            {
+                dlg.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Determines the name of the Expand profile to test with. A single profile is used
+        /// directly without asking; two or more are offered in a selection dialog. Returns false
+        /// when the user makes no choice there.
+        /// </summary>
+        private bool AskForExpandProfile(List<AlfaUserProfileInfo> aProfiles, out string aProfileName)
+        {
+            aProfileName = string.Empty;
+            if (aProfiles.Count == 1)
+            {
+                aProfileName = aProfiles[0].Name;
+                return true;
+            }
+
+            AlfaRefImageArray ai = new AlfaRefImageArray();
+            for (int i = 0; i < aProfiles.Count; i++)
+            {
+                ai.Add(ms.GetRefImage(aProfiles[i].Reference));
+            }
+            AlfaRefImage imgProfile = AskForRefImage(Tr.Translate("Select Expand profile"), ai);
+            if (imgProfile == null)
+            {
+                return false;
+            }
+
+            // The profile name is looked up again by reference. If no profile matches, the name
+            // stays an empty string and is still sent as the profile parameter.
+            AlfaReference profileRef = (AlfaReference)imgProfile.Reference;
+            AlfaUserProfileInfo profileInfo = aProfiles.Find(p => { return p.Reference == profileRef; });
+            if (profileInfo != null)
+            {
+                aProfileName = profileInfo.Name;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Opens the web customize page for a content area. If the content area names a class, the
@@ -278,6 +355,14 @@
                     AlfaObjectViewDef def = SelectedNode.Tag as AlfaObjectViewDef;
                     if (def != null)
                     {
+                    // Only profiles with IsExpand count. The page needs one, so this is checked
+                    // before the user is asked to pick an instance.
+                    List<AlfaUserProfileInfo> expandProfiles = ms.User.ExecutableProfiles.FindAll(p => { return p.IsExpand; });
+                    if (expandProfiles == null || expandProfiles.Count == 0)
+                    {
+                        throw new Exception(Tr.Translate("Your user does not have any Expand profile assigned."));
+                    }
+
                     // The reference stays AlfaReference.Empty when no ClassName is set, so the
                     // page then opens without a chosen instance.
                     AlfaReference aReference = AlfaReference.Empty;
@@ -294,8 +379,6 @@
                         {
                             throw new Exception(string.Format(Tr.Translate("Invalid class '{0}' defined for the content area"), def.ClassName));
                         }
-                        AlfaObjSelectComboDlg dlg = new AlfaObjSelectComboDlg();
-                        dlg.Text = Tr.Translate("Select Instance");
                         // aLastInstIdx is the paging cursor. Each query fetches up to 100 rows
                         // whose ALFA_INSTID is greater than the last one seen.
                         int aLastInstIdx = 0;
@@ -350,77 +433,27 @@
                         // The list is sorted only after all pages are collected, so the dialog
                         // order does not follow ALFA_INSTID.
                         aList.Sort();
-                        dlg.Items = aList;
-                        DialogResult aRes = dlg.ShowDialog();
-                        dlg.Dispose();
-
-                        // Cancel or an empty selection ends the command. Only the first selected
-                        // item is used.
-                        if (aRes != DialogResult.OK || dlg.SelectionCount == 0)
+                        AlfaRefImage imgInstance = AskForRefImage(Tr.Translate("Select Instance"), aList);
+
+                        // Cancel or an empty selection ends the command.
+                        if (imgInstance == null)
                         {
                             return;
                         }
-                        aReference = ((AlfaRefImage)dlg.Selection[0]).Reference;
-                    }
-
-                    // Only profiles with IsExpand count. With none, the else branch throws, and
-                    // the catch shows that message.
-                    List<AlfaUserProfileInfo> expandProfiles = ms.User.ExecutableProfiles.FindAll(p => { return p.IsExpand; });
-                    if (expandProfiles != null && expandProfiles.Count > 0)
-                    {
-                        AlfaReference expandProfileRef = null;
-                        string expandProfileName = string.Empty;
-                        // A single profile is used directly without asking. Two or more profiles
-                        // are offered in a selection dialog.
-                        if (expandProfiles.Count == 1)
-                        {
-                            expandProfileRef = expandProfiles[0].Reference;
-                            expandProfileName = expandProfiles[0].Name;
-                        }
-                        else
-                        {
-                            AlfaRefImageArray ai = new AlfaRefImageArray();
-                            for (int i = 0; i < expandProfiles.Count; i++)
-                            {
-                                AlfaRefImage imgProfile = ms.GetRefImage(expandProfiles[i].Reference);
-                                ai.Add(imgProfile);
-                            }
-
-                            AlfaObjSelectComboDlg dlg = new AlfaObjSelectComboDlg();
-                            dlg.Text = Tr.Translate("Select Expand profile");
-                            dlg.Items = ai;
-                            DialogResult aRes = dlg.ShowDialog();
-                            dlg.Dispose();
-
-                            if (aRes != DialogResult.OK || dlg.SelectionCount == 0)
-                            {
-                                return;
-                            }
-                            else
-                            {
-                                AlfaRefImage imgProfile = (AlfaRefImage)dlg.Selection[0];
-                                expandProfileRef = (AlfaReference)imgProfile.Reference;
-                                // The profile name is looked up again by reference. If no profile
-                                // matches, the name stays an empty string and is still sent as the
-                                // profile parameter.
-                                AlfaUserProfileInfo profileInfo = ms.User.ExecutableProfiles.Find(p => { return p.Reference == expandProfileRef; });
-                                if (profileInfo != null)
-                                {
-                                    expandProfileName = profileInfo.Name;
-                                }
-                            }
-                        }
-                        // Parameter names come from the event enum name and
-                        // DesignContextDefinitions. The instance reference is written with
-                        // ToString, which gives AlfaReference.Empty's text when no class was set.
-                        designManager.OpenWebAppDesignPage("?" + PresentationEventType.Design_CustomizeObjectView.ToString() + "=" + def.Name + "&" + DesignContextDefinitions.ParamUserName
-                            + "=" + ms.User.Name + "&" + DesignContextDefinitions.ParamObjectReference + "=" + aReference.ToString() + "&" + DesignContextDefinitions.UserprofileParamName + "="
-                            + expandProfileName);
-                    }
-                    else
-                    {
-                        throw new Exception(Tr.Translate("Your user does not have any Expand profile assigned."));
-                    }
+                        aReference = imgInstance.Reference;
+                    }
+
+                    string expandProfileName;
+                    if (!AskForExpandProfile(expandProfiles, out expandProfileName))
+                    {
+                        return;
+                    }
+                    // Parameter names come from the event enum name and DesignContextDefinitions.
+                    // The instance reference is written with ToString, which gives
+                    // AlfaReference.Empty's text when no class was set.
+                    designManager.OpenWebAppDesignPage("?" + PresentationEventType.Design_CustomizeObjectView.ToString() + "=" + def.Name + "&" + DesignContextDefinitions.ParamUserName
+                        + "=" + ms.User.Name + "&" + DesignContextDefinitions.ParamObjectReference + "=" + aReference.ToString() + "&" + DesignContextDefinitions.UserprofileParamName + "="
+                        + expandProfileName);
                     }
             }
                 catch (Exception exc)
